MenuGradientPanel always frames all four of its edges. When such panels are stacked, or sit flush against a container that has its own frame, two lines run side by side at the seam, and the only way to avoid that is to give up the border altogether. Let whoever places a panel choose which of its edges carry the border, in code or in the designer, for the flat and the 3D border styles alike. Panels that do not make a choice must look exactly as they do now, and their designer files should not gain a setting for it.

The border is the last thing the panel paints. Values of GradientBorderStyle from 100 on go to ControlPaint.DrawBorder with BorderColor and a ButtonBorderStyle, and the rest go to ControlPaint.DrawBorder3D with a Border3DStyle. Both calls receive rc, the whole client rectangle, and nothing tells either of them to leave an edge out. The frame is therefore complete or, if a style without lines is picked, absent.

That is awkward for a panel meant to be composed into menus. Two solid panels stacked directly on each other show the bottom line of the upper one and the top line of the lower one, which makes a two pixel seam where one line is wanted. BorderColor cannot hide one of them, because it applies to all four edges at once, and over a gradient no single colour would vanish anyway.

For the choice itself I want a set of sides, and Windows Forms already has one in Border3DSide, with Left, Top, Right and Bottom as flags. Using it spares the program another enum. It also has Middle, which is about the interior and not an edge. The new BorderSides property ignores that flag and says so in its comment. The default is Border3DSide.All, which contains the four edges.

The obvious way to draw a partial frame is to use the longer overloads: DrawBorder3D can take sides, and DrawBorder can take a colour, width and style for each edge. I decide against that. The per-edge DrawBorder wants explicit widths, and I would have to work out which widths reproduce the look of the short overload for the inset and outset styles. A mismatch would make a panel change its line thickness merely because one side is switched off. It would also leave two different mechanisms for one option.

Instead I keep both calls as they are and change only the rectangle they receive. GetBorderRectangle starts from the client rectangle and moves each unwanted edge outward by BorderOverhang, which is 2. The line for that edge then lands beyond the panel and is clipped, while the neighbouring lines run right up to the panel's edge. Two pixels are enough because the thickest of these borders consists of an outer and an inner line of one pixel each.

Take a panel of 200 by 100 with the Solid style. Today DrawBorder gets (0, 0, 200, 100) and draws on columns 0 and 199 and rows 0 and 99. With BorderSides set to Left and Right, the rectangle becomes (0, -2, 200, 104). The horizontal lines fall on rows -2 and 101, outside rows 0 to 99, and the vertical ones stay on columns 0 and 199 for the full height. For a two pixel style the inner horizontal lines fall on rows -1 and 100, which are still outside. With the default the helper returns (0, 0, 200, 100), so the calls get the same arguments as before.

Border3DSide has no member for an empty set, but a cast zero is a legal value. It pushes all four edges out, so no line is left on the panel, and that is a sensible meaning which needs no branch of its own. The fill and the background image keep using rc, so the gradient does not shift when a side is dropped. The setter calls Invalidate like its neighbours, so a change at run time shows at once.

The menu panel's designer code sets a solid border with its own colour and knows nothing of the new property, so it keeps its full frame. I put a DefaultValue attribute on BorderSides so that the designer writes the setting only where someone has changed it. Without it, the next save of such a form would probably add a line that says nothing. The attribute needs the System.ComponentModel import. The class summary currently describes a border without qualification, so it has to mention the sides.

A test should render the panel into a bitmap with equal start and end colours, so that border pixels are easy to tell from the fill. It should pin that the default draws on all four edges, that leaving out each side in turn clears just that edge apart from the corner pixels shared with its neighbours, and that this holds for one flat style and one two pixel 3D style. A case with Middle alone should show no border.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Panel painted with a gradient from PageStartColor to PageEndColor in GradientStyle, framed by
-    /// a border in GradientBorderStyle (BorderColor for the flat styles).
+    /// a border in GradientBorderStyle (BorderColor for the flat styles) on the edges chosen in
+    /// BorderSides.
     /// </summary>
     public class MenuGradientPanel : Panel
     {
@@ -15,6 +17,10 @@
         private Color m_BorderColor = Color.Black;
         private eGradientPanelStyle m_GradientStyle = eGradientPanelStyle.Vertical;
         private GradientBorderStyle m_GradientBorderStyle = GradientBorderStyle.Solid;
+        private Border3DSide m_BorderSides = Border3DSide.All;
+
+        // Width in pixels of the thickest border: one outer and one inner line.
+        private const int BorderOverhang = 2;
 
         public MenuGradientPanel()
         {
@@ -30,6 +36,13 @@
         public eGradientPanelStyle GradientStyle { get { return m_GradientStyle; } set { m_GradientStyle = value; Invalidate(); } }
 
         public GradientBorderStyle GradientBorderStyle { get { return m_GradientBorderStyle; } set { m_GradientBorderStyle = value; Invalidate(); } }
+
+        /// <summary>
+        /// Edges that carry the border, in the flat and the 3D styles alike; all four by default.
+        /// Border3DSide.Middle is no edge and has no effect.
+        /// </summary>
+        [DefaultValue(Border3DSide.All)]
+        public Border3DSide BorderSides { get { return m_BorderSides; } set { m_BorderSides = value; Invalidate(); } }
 
         /// <summary>Set by the owner when its sheet is read-only; the look does not change.</summary>
         public bool ReadOnly { get; set; }
@@ -66,11 +79,36 @@
             if (BackgroundImage != null)
                 e.Graphics.DrawImage(BackgroundImage, rc);
 
+            Rectangle border = GetBorderRectangle(rc);
+
             // Values from 100 on are the flat button border styles, the others Border3DStyle values.
             if ((int)m_GradientBorderStyle >= 100)
-                ControlPaint.DrawBorder(e.Graphics, rc, m_BorderColor, (ButtonBorderStyle)((int)m_GradientBorderStyle - 100));
+                ControlPaint.DrawBorder(e.Graphics, border, m_BorderColor, (ButtonBorderStyle)((int)m_GradientBorderStyle - 100));
             else
-                ControlPaint.DrawBorder3D(e.Graphics, rc, (Border3DStyle)m_GradientBorderStyle);
+                ControlPaint.DrawBorder3D(e.Graphics, border, (Border3DStyle)m_GradientBorderStyle);
+        }
+
+        /// <summary>
+        /// Rectangle to draw the border round: rc, pushed outward on each side that BorderSides leaves
+        /// out, so that the line there falls outside the panel and is clipped.
+        /// </summary>
+        private Rectangle GetBorderRectangle(Rectangle rc)
+        {
+            int left = rc.Left;
+            int top = rc.Top;
+            int right = rc.Right;
+            int bottom = rc.Bottom;
+
+            if ((m_BorderSides & Border3DSide.Left) == 0)
+                left -= BorderOverhang;
+            if ((m_BorderSides & Border3DSide.Top) == 0)
+                top -= BorderOverhang;
+            if ((m_BorderSides & Border3DSide.Right) == 0)
+                right += BorderOverhang;
+            if ((m_BorderSides & Border3DSide.Bottom) == 0)
+                bottom += BorderOverhang;
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
         }
     }
 }
